A new sheet entry from the sheets list gets an empty sheetId, and the list does not account for ids handed out after loading. A caller wanting a fresh id must read the highest id itself and number the sheet by hand. If it creates two sheets before either one is written, both can get the same id. Sheet creation should be able to number the new sheet on request, above every id read and every id already handed out. The highest-id value must keep track of this, and callers that number sheets themselves must see no change.

Today the sheets list keeps a running maximum, maxSheetId. It starts at 0. While the list is read, each parsed sheet's internalSheetId raises it if it is higher. The class comment says new sheets are "numbered after" this value, but nothing in the class does that numbering. CreateSheet builds a CT_sheet, registers empty name, sheetId and r:id attributes, and may add the sheet to mainNodeList. Its own comment states that maxSheetId is not changed in either case. So numbering is left entirely to the caller, and the value it would number from never moves after loading.

That causes a real problem when more than one sheet is created in a session. Take a list read with sheetIds 1, 4 and 2, so maxSheetId is 4. A caller that creates two sheets and numbers each as maxSheetId + 1 gets 5 both times. Nothing between the two calls raised the maximum. A workbook with two sheets sharing an id is malformed. The correct behaviour depends on every caller remembering to bump a field on this class by hand, which is easy to forget.

The list itself is the right owner of that counter, because it is the only place that sees both the ids read from the file and the creation of new entries. I want CreateSheet to be able to fill in the sheetId on request. When it does, maxSheetId must rise past the number it hands out, so the next request gets the next number.

I will keep the existing call shape working. CreateSheet(bool addChild) may be called from elsewhere in the program, and those callers fill sheetId themselves. So I add a second parameter, assignSheetId, that defaults to false. An existing call compiles to exactly today's behaviour: an empty sheetId and no change to maxSheetId. A caller that passes true gets a numbered sheet. I considered numbering every new sheet unconditionally. That would change what existing callers get: a sheetId they may then overwrite, and a maximum that moves under them. The task asks for numbering on request, not a different default.

The numbering itself goes into a small internal method next to the field. It increments maxSheetId and returns the new value. Keeping the increment and the read together in one place means the two can never drift apart. Code that builds a sheet element some other way can also reserve an id without going through CreateSheet. I will not have it mark the list modified. Reserving a number changes nothing that gets written. Only adding a child does that, and CreateSheet already calls SetModify in that branch.

Inside CreateSheet, the sheetId attribute is still created and registered with LearnAttribute exactly as now, with a null value, so the attribute order stays name, sheetId, r:id. When assignSheetId is true, I then reserve a number and write its decimal text into ct_sheet.sheetId.value. I also set ct_sheet.internalSheetId so the object agrees with its attribute. The value field is already read through r_id.value in SelectId, so writing it the same way on sheetId fits. The registered attribute probably holds a reference to the same XlsxBaseAttr, which is how the caller's later filling works today. internalSheetId is read as a plain int in GetElementData and is probably assignable in the same way. That still has to be checked when compiling.

The number is formatted with CultureInfo.InvariantCulture. The attribute is stored XML, and a plain ToString() could pick up culture-specific digits or formatting. That needs System.Globalization among the usings. The file currently imports only System.Xml and JalvoRia.ExcelCreator.

One edge case is the addChild flag. If a caller asks for numbering but not for the child to be added, the number is still reserved and maxSheetId still rises. I think that is right. The caller clearly intends to place that sheet somewhere. If the number were not reserved, a second creation before the caller places the first would get the same id again, which is the very bug being fixed. The cost is a gap in the numbering if the caller discards the sheet. Gaps are harmless in sheetIds, since the read loop already copes with ids like 1, 4, 2. I will say this in the comment that now wrongly claims maxSheetId is never changed.

Another edge case is an empty list, or one whose sheetIds all failed to parse. maxSheetId stays 0, per its own comment, so the first reserved id is 1. That is the id a fresh workbook would use. Sheets added with CreateSheet(true) and numbered by hand still do not move the maximum, exactly as today. A caller mixing both styles has to keep managing its own ids, and the field comment should say the maximum reflects ids read or reserved, not ids written by hand.

Walking the example through the new lines: after reading 1, 4 and 2, maxSheetId is 4. CreateSheet(true, true) produces a sheet whose sheetId value is "5" and whose internalSheetId is 5, adds it, and leaves maxSheetId at 5. A second CreateSheet(true, true) gives "6", and maxSheetId becomes 6. Under the present lines, both sheets would come back with an empty sheetId, and maxSheetId would stay at 4. CreateSheet(false) behaves exactly as before in both versions. It returns an unattached sheet with an empty sheetId, maxSheetId is still 4, and SetModify is not called.

Several comments need mending with the code. The file header should say that CreateSheet can number the sheet. The class summary should say the maximum covers ids read and ids handed out. The field's summary should explain the counter's new role. CreateSheet's summary should describe the new parameter. The inline remark about maxSheetId should state when it changes. The parse-time comment in GetElementData stays true as it stands.

A test should pin down a few things. Reading sheetIds 1, 4, 2 and then creating two numbered sheets must give "5" and "6" and a maxSheetId of 6. A numbered sheet created without addChild must still raise the maximum and must not appear in mainNodeList. On an empty list, the first numbered sheet must get "1". An unnumbered CreateSheet must leave sheetId empty and maxSheetId untouched. SelectId needs no change; it matches on r:id only.

@@ -1,9 +1,11 @@
 /*
  * Reads the sheets list, and builds or looks up sheet entries. Each sheet child is passed to
  * GET_ELEMNTDATA_MACRO_CHILD_ARRAY as a CT_sheet, and its parsed sheetId can raise maxSheetId.
- * CreateSheet makes a new CT_sheet with its attributes registered. SelectId maps a relationship Id
- * back to the sheet entry and its position in mainNodeList.
+ * CreateSheet makes a new CT_sheet with its attributes registered and, when asked, gives it the
+ * next free sheetId, raising maxSheetId past it. SelectId maps a relationship Id back to the sheet
+ * entry and its position in mainNodeList.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -11,14 +13,27 @@
     using JalvoRia.ExcelCreator;
     /// <summary>
     /// The sheets of the workbook in tab order, each kept as an array child. maxSheetId is the
-    /// highest sheetId read, which new sheets are numbered after.
+    /// highest sheetId read or handed out since, which new sheets are numbered after.
     /// </summary>
     internal class CT_sheets : XlsxBase
     {
         /// <summary>
-        /// Starts at 0, so a list with no readable sheetId keeps 0.
+        /// Starts at 0, so a list with no readable sheetId keeps 0 until a sheetId is reserved.
+        /// Reading raises it to the highest parsed sheetId; ReserveSheetId raises it by one for
+        /// every number handed out. sheetIds that callers write by hand do not move it.
         /// </summary>
         internal int maxSheetId = 0;
+
+        /// <summary>
+        /// Hands out the next free sheetId: one above every sheetId read and every one reserved
+        /// before, so that sheets created back to back never share a number even before any of
+        /// them is written. The list is not marked modified, since nothing is added here.
+        /// </summary>
+        internal int ReserveSheetId()
+        {
+            this.maxSheetId = this.maxSheetId + 1;
+            return this.maxSheetId;
+        }
 
         public CT_sheets()
             : base()
@@ -80,9 +95,10 @@
 
         /// <summary>
         /// A new sheet element with empty name, sheetId and r:id attributes, in that order, for
-        /// the caller to fill.
+        /// the caller to fill. With assignSheetId, sheetId is filled instead with a number from
+        /// ReserveSheetId, written in invariant digits, and internalSheetId is set to match.
         /// </summary>
-        internal CT_sheet CreateSheet(bool addChild)
+        internal CT_sheet CreateSheet(bool addChild, bool assignSheetId = false)
         {
             CT_sheet ct_sheet = new CT_sheet();
             ct_sheet.SetParent(this, "sheet");
@@ -90,11 +106,18 @@
             ct_sheet.LearnAttribute("name", null, ct_sheet.name, false, -1);
             ct_sheet.sheetId = new XlsxBaseAttr();
             ct_sheet.LearnAttribute("sheetId", null, ct_sheet.sheetId, false, -1);
+            if (assignSheetId == true)
+            {
+                int newSheetId = this.ReserveSheetId();
+                ct_sheet.sheetId.value = newSheetId.ToString(CultureInfo.InvariantCulture);
+                ct_sheet.internalSheetId = newSheetId;
+            }
             ct_sheet.r_id = new XlsxBaseAttr();
             ct_sheet.LearnAttribute("r:id", null, ct_sheet.r_id, false, -1);
             // Without addChild, the sheet already names this list as its parent but is not in
             // mainNodeList, and the list is not marked modified, leaving the caller to place it.
-            // maxSheetId is not changed in either case.
+            // maxSheetId changes only when assignSheetId asks for a number, and then whether or
+            // not addChild is set, so a sheet the caller places later keeps its number reserved.
             if (addChild == true)
             {
                 this.mainNodeList.Add(ct_sheet);
